In right-to-left layout, auto-scrolling at the left edge ignores the owner's veto. Every other edge asks AllowScroll first, so an owner that forbids Left is obeyed in left-to-right layout but still sees the canvas scroll, and possibly grow, in right-to-left. Horizontal scrolling is also written out four times, once per edge and reading direction, which makes such gaps easy to introduce. We want the veto honoured at every edge in both layouts, and one shared treatment of horizontal scrolling. Scroll steps, reported directions, reported deltas and canvas growth should otherwise stay as they are.

The defect sits in the dispatch part of oTimer_Tick. The top, bottom and right edges, and the left edge when rtol is false, are each wrapped in a test that lets the handler run only if oParent is null or oParent.AllowScroll returns true. The left edge under rtol has no such test: it goes straight to HandleScrollLeftRTL. The comment on the two-argument constructor promises that each edge handler is called only if the parent allows that direction, so the code breaks its own contract in exactly one case.

A concrete tick shows the effect. Say the layout is right-to-left, the parent refuses Directions.Left, the pointer is near the left edge only, the bar stands at 100 with a Maximum of 500, and the eased step comes out as 30. Today HandleScrollLeftRTL sets _lastHorizontalDelta to -30, computes newPos as 100 - (-30) = 130, moves the bar there and adds Directions.Left to the result. The tick therefore counts as one that scrolled, although the owner said no.

With the veto respected, the same tick never reaches the horizontal handler. The bar stays at 100, no horizontal delta is computed and type stays Directions.None, so the tick is treated as idle and, as the comment after the dispatch says, the count goes back so that the next approach starts from a zero step. That is what an owner refusing Left already gets in left-to-right layout, and there is no reason for the reading direction to change it.

It matters to real users of the timer. Scaler constructs its timer with itself as the parent and reads LastHorizontalDelta and LastVerticalDelta to follow the scroll, so it is exposed to a Left scroll it has refused. With canvas growth enabled the consequence is worse than a stray movement: at Maximum the left handler also shifts the document rectangle and widens the scroll area, which outlasts the tick.

The smallest cure is to wrap the one unguarded call in the same condition. I don't want to stop there, because the condition is already spelled out five times and the gap exists precisely because each branch has to remember it. I prefer one private check, CanScroll, that answers true when there is no parent and otherwise asks it, with each edge in the dispatch combined with that check. The redundant second null test inside the old condition goes away without altering its value.

The branching by reading direction is the other half of the cause. The dispatch tests left and right against rtol in four places, nested inside the edge test for two of them and joined to it for the other two, and each leads to its own method. Comparing HandleScrollLeftLTR, HandleScrollLeftRTL, HandleScrollRightLTR and HandleScrollRightRTL, I find only two real behaviours: the bar moves toward 0, or it moves toward Maximum. Everything else is repeated.

Which behaviour applies follows from two booleans. Left in left-to-right and right in right-to-left move toward 0; the other two move toward Maximum. So when the edge is the left one, left != rtol is true exactly for left-to-right, and when it is the right one, exactly for right-to-left. That single comparison picks between ScrollTowardStart and ScrollTowardEnd, and HandleScrollHorizontal can serve both edges.

The sign of the reported delta must not follow the bar. All four present methods report a negative value for the left edge and a positive one for the right, whatever the layout, and MouseSelection adds LastHorizontalDelta to its current point. So I keep step as a non-negative amount, derive _lastHorizontalDelta from the screen edge, and let the two bar methods subtract or add the plain step. The delta is also assigned before the bar moves, as it is now, in case anything reacting to the move reads it.

Growing the canvas has its own asymmetry, and here again the screen edge decides part of it. Both left handlers shift oDocumentRectangle by the delta, and neither right handler touches it. The scroll width grows by the step in all four. The third argument to UpdateScrollSize is true in the two methods that run toward 0 and false in the two that run toward Maximum. GrowHorizontally therefore takes the edge for the shift and a flag for that argument, and I keep the rectangle assignment ahead of the read of CustomScrollSize, so the order of effects is unchanged.

Checking a growth case by hand: left-to-right, growth enabled, pointer at the left, bar at 20, step 30, scroll width 800, document X of 0. Today the delta is -30, newPos is -10, the rectangle's X becomes -30, the width becomes 830 and the bar is set to 0. In the new arrangement newPos is 20 - 30 = -10, X becomes 0 - 30 = -30, the width is 800 + 30 = 830 and the bar still ends at 0. The reported direction is Left both times.

The end-of-bar rules need the same care when growth is off. Toward 0, a bar already at 0 reports Directions.None, while a bar at, say, 10 is pinned to 0 and still reports its direction. Toward Maximum, the bar is clamped and reports None only if it was already there. These branches remain in the two shared methods, which now return the direction instead of combining it into a ref argument; the caller does the combining. MouseSelection turns growth off, so this path is in active use.

I considered going further and folding HandleScrollUp and HandleScrollDown into the same scheme. They have no mirrored twin, so nothing there can drift apart by reading direction, and generalising across axes would need a horizontal-or-vertical switch around every size and rectangle. I leave both as they are and change only how the tick decides to call them. The sequence top, left, right, bottom also stays, which matters for a client area so narrow that both side edges apply on one tick.

One thing still has to be checked: whether the owner's AllowScroll reads Left as the screen edge or as a logical direction. The dispatch already passes Directions.Right for the right screen edge in right-to-left layout, so the screen meaning is the established one, and I pass Directions.Left on the same basis. I also state that meaning in the constructor comment, so that an implementer does not have to infer it.

A test should pin down the veto for all four edges in both layouts, above all Left with RightToLeft set to Yes: the bar position, the scroll size and the document rectangle stay put, and Tick is not raised when no other edge scrolls. Beyond that, a table over edge, layout and growth should assert position, delta sign, direction and document shift, with the bar in mid-range, just short of an end and at the end. With no parent, each row should match today's results.

@@ -65,8 +65,9 @@
         }
 
         /// <summary>
-        /// When parent is given, each edge handler below is called only if parent.AllowScroll
-        /// returns true for that direction.
+        /// When parent is given, an edge is scrolled only if parent.AllowScroll returns true for
+        /// that direction. The direction names the screen edge, in left-to-right and
+        /// right-to-left layout alike.
         /// </summary>
         internal AutoScrollTimer(Canvas owner, IAutoScrollOwner parent)
             : this(owner)
@@ -206,6 +207,14 @@
             double angle = Math.Sin(Math.Min(oTicks * 3, 90) * Math.PI / 180);
             double ret = angle * val;
             return (int)Math.Floor(ret/gridSize)*gridSize;
+        }
+
+        /// <summary>
+        /// Whether the parent, if there is one, allows scrolling toward the given screen edge.
+        /// </summary>
+        private bool CanScroll(Directions edge)
+        {
+            return oParent == null || oParent.AllowScroll(edge);
         }
 
         /// <summary>
@@ -309,15 +318,42 @@
             scrollType |= type;
         }
 
-        private void HandleScrollLeftLTR(ref Directions scrollType, Point ctrlPt, Size scrollSize)
-        {
-            Directions type = Directions.Left;
+        /// <summary>
+        /// Scrolls toward the left or right screen edge by the step measured from that edge. In
+        /// right-to-left layout the horizontal position runs opposite to the screen direction, so
+        /// the same edge moves the bar toward its other end.
+        /// </summary>
+        private void HandleScrollHorizontal(ref Directions scrollType, Directions edge, Point ctrlPt, Size scrollSize, bool rtol)
+        {
+            bool left = edge == Directions.Left;
+            int distFromEdge = left ? ctrlPt.X : oOwner.CustomClientSize.Width - ctrlPt.X;
+            int step = GetCurrentDelta(GetMaxScrollValue(oOwner.GridSize, distFromEdge), oOwner.GridSize);
+
+            // The reported delta follows the screen direction, not the direction of the bar.
+            _lastHorizontalDelta = left ? -step : step;
+
+            if (left != rtol)
+            {
+                scrollType |= ScrollTowardStart(edge, step, scrollSize);
+            }
+            else
+            {
+                scrollType |= ScrollTowardEnd(edge, step, scrollSize);
+            }
+        }
+
+        /// <summary>
+        /// Moves the horizontal bar toward 0 and returns edge, or None if the bar was already at 0
+        /// and the canvas may not grow.
+        /// </summary>
+        private Directions ScrollTowardStart(Directions edge, int step, Size scrollSize)
+        {
+            Directions type = edge;
 
             //Get the real sccroll
             ScrollBarBase horizontalSbar = oOwner.HorizontalScrollbar.Scrollbar;
 
-            _lastHorizontalDelta = -GetCurrentDelta(GetMaxScrollValue(oOwner.GridSize, ctrlPt.X), oOwner.GridSize);
-            int newPos = horizontalSbar.CurrentPosition + _lastHorizontalDelta;
+            int newPos = horizontalSbar.CurrentPosition - step;
             if (newPos > 0)
             {
                 horizontalSbar.UpdateCurrentPosition(newPos, true);
@@ -326,10 +362,7 @@
             {
                 if (oResizeCanvas)
                 {
-                    Rectangle documentRect = oOwner.DocumentRectangle;
-                    oOwner.oDocumentRectangle = new Rectangle(documentRect.X + _lastHorizontalDelta, documentRect.Y, documentRect.Width, documentRect.Height);
-                    oOwner.UpdateScrollSize(new Size(scrollSize.Width - _lastHorizontalDelta,
-                        oOwner.CustomScrollSize.Height), true, true, false);
+                    GrowHorizontally(edge, step, scrollSize, true);
                 }
                 else
                 {
@@ -341,24 +374,22 @@
                 horizontalSbar.UpdateCurrentPosition(0, true);
             }
 
-            scrollType |= type;
-        }
-
-        /// <summary>
-        /// In right-to-left layout the horizontal position runs opposite to the screen direction,
-        /// so the negative step is subtracted and the left edge moves toward Maximum; growth at
-        /// that end shifts the document rectangle as well as widening the scroll area.
-        /// </summary>
-        private void HandleScrollLeftRTL(ref Directions scrollType, Point ctrlPt, Size scrollSize)
-        {
-            Directions type = Directions.Left;
+            return type;
+        }
+
+        /// <summary>
+        /// Moves the horizontal bar toward Maximum and returns edge, or None if the bar was already
+        /// there and the canvas may not grow. Growth comes before the new position is set, so that
+        /// position fits the enlarged range.
+        /// </summary>
+        private Directions ScrollTowardEnd(Directions edge, int step, Size scrollSize)
+        {
+            Directions type = edge;
 
             //Get the real sccroll
             ScrollBarBase horizontalSbar = oOwner.HorizontalScrollbar.Scrollbar;
 
-            _lastHorizontalDelta = -GetCurrentDelta(GetMaxScrollValue(oOwner.GridSize, ctrlPt.X), oOwner.GridSize);
-
-            int newPos = horizontalSbar.CurrentPosition - _lastHorizontalDelta;
+            int newPos = horizontalSbar.CurrentPosition + step;
             if (newPos < horizontalSbar.Maximum)
             {
                 horizontalSbar.UpdateCurrentPosition(newPos, true);
@@ -367,10 +398,7 @@
             {
                 if (oResizeCanvas)
                 {
-                    Rectangle documentRect = oOwner.DocumentRectangle;
-                    oOwner.oDocumentRectangle = new Rectangle(documentRect.X + _lastHorizontalDelta, documentRect.Y, documentRect.Width, documentRect.Height);
-                    oOwner.UpdateScrollSize(new Size(scrollSize.Width - _lastHorizontalDelta,
-                        oOwner.CustomScrollSize.Height), true, false, false);
+                    GrowHorizontally(edge, step, scrollSize, false);
                     horizontalSbar.UpdateCurrentPosition(newPos, true);
                 }
                 else
@@ -386,80 +414,24 @@
                 }
             }
 
-            scrollType |= type;
-        }
-
-        private void HandleScrollRightLTR(ref Directions scrollType, Point ctrlPt, Size scrollSize)
-        {
-            Directions type = Directions.Right;
-
-            //Get the real sccroll 
-            ScrollBarBase horizontalSbar = oOwner.HorizontalScrollbar.Scrollbar;
-
-            _lastHorizontalDelta = GetCurrentDelta(GetMaxScrollValue(oOwner.GridSize, oOwner.CustomClientSize.Width - ctrlPt.X), oOwner.GridSize);
-            int newPos = horizontalSbar.CurrentPosition + _lastHorizontalDelta;
-            if (newPos < horizontalSbar.Maximum)
-            {
-                horizontalSbar.UpdateCurrentPosition(newPos, true);
-            }
-            else
-            {
-                if (oResizeCanvas)
-                {
-                    oOwner.UpdateScrollSize(new Size(scrollSize.Width + _lastHorizontalDelta,
-                        oOwner.CustomScrollSize.Height), true, false, false);
-                    horizontalSbar.UpdateCurrentPosition(newPos, true);
-                }
-                else
-                {
-                    if (horizontalSbar.CurrentPosition == horizontalSbar.Maximum)
-                    {
-                        type = Directions.None;
-                    }
-                    else
-                    {
-                        horizontalSbar.UpdateCurrentPosition(horizontalSbar.Maximum, true);
-                    }
-                }
-            }
-            scrollType |= type;
-        }
-
-        /// <summary>
-        /// Right-to-left counterpart for the right edge: the positive step is subtracted, moving
-        /// toward 0, and at 0 the scroll width grows without shifting the document rectangle.
-        /// </summary>
-        private void HandleScrollRightRTL(ref Directions scrollType, Point ctrlPt, Size scrollSize)
-        {
-            Directions type = Directions.Right;
-
-            //Get the real sccroll
-            ScrollBarBase horizontalSbar = oOwner.HorizontalScrollbar.Scrollbar;
-
-            _lastHorizontalDelta = GetCurrentDelta(GetMaxScrollValue(oOwner.GridSize, oOwner.CustomClientSize.Width - ctrlPt.X), oOwner.GridSize);
-            int newPos = horizontalSbar.CurrentPosition - _lastHorizontalDelta;
-            if (newPos > 0)
-            {
-                horizontalSbar.UpdateCurrentPosition(newPos, true);
-            }
-            else
-            {
-                if (oResizeCanvas)
-                {
-                    oOwner.UpdateScrollSize(new Size(scrollSize.Width + _lastHorizontalDelta,
-                        oOwner.CustomScrollSize.Height), true, true, false);
-                }
-                else
-                {
-                    if (horizontalSbar.CurrentPosition == 0)
-                    {
-                        type = Directions.None;
-                    }
-                }
-                horizontalSbar.UpdateCurrentPosition(0, true);
-            }
-
-            scrollType |= type;
+            return type;
+        }
+
+        /// <summary>
+        /// Widens the scroll area by step. Growth at the left screen edge also shifts the document
+        /// rectangle left by the same amount; growth at the right edge leaves it in place.
+        /// barAtStart tells whether the bar reached 0 (true) or Maximum (false).
+        /// </summary>
+        private void GrowHorizontally(Directions edge, int step, Size scrollSize, bool barAtStart)
+        {
+            if (edge == Directions.Left)
+            {
+                Rectangle documentRect = oOwner.DocumentRectangle;
+                oOwner.oDocumentRectangle = new Rectangle(documentRect.X - step, documentRect.Y, documentRect.Width, documentRect.Height);
+            }
+
+            oOwner.UpdateScrollSize(new Size(scrollSize.Width + step,
+                oOwner.CustomScrollSize.Height), true, barAtStart, false);
         }
 
         private void oTimer_Tick(object sender, EventArgs e)
@@ -493,55 +465,21 @@
             bool right = ctrlPt.X > clientSize.Width - _Margin;
             bool rtol = oOwner.RightToLeft == RightToLeft.Yes;
 
-            if (top)
-            {
-                if (oParent == null || (oParent != null && oParent.AllowScroll(
-                    Directions.Up)))
-                {
-                    HandleScrollUp(ref type, ctrlPt, maxSize);
-                }
-            }
-            if (left && !rtol)
-            {
-                if (oParent == null || (oParent != null && oParent.AllowScroll(
-                    Directions.Left)))
-                {
-                    HandleScrollLeftLTR(ref type, ctrlPt, maxSize);
-                }
-            }
-            if (left)
-            {
-                if (rtol)
-                {
-                    HandleScrollLeftRTL(ref type, ctrlPt, maxSize);
-                }
-            }
-            if (right)
-            {
-                if (rtol)
-                {
-                    if (oParent == null || (oParent != null && oParent.AllowScroll(
-                        Directions.Right)))
-                    {
-                        HandleScrollRightRTL(ref type, ctrlPt, maxSize);
-                    }
-                }
-            }
-            if (right && !rtol)
-            {
-                if (oParent == null || (oParent != null && oParent.AllowScroll(
-                    Directions.Right)))
-                {
-                    HandleScrollRightLTR(ref type, ctrlPt, maxSize);
-                }
-            }
-            if (bottom)
-            {
-                if (oParent == null || (oParent != null && oParent.AllowScroll(
-                    Directions.Down)))
-                {
-                    HandleScrollDown(ref type, ctrlPt, maxSize);
-                }
+            if (top && CanScroll(Directions.Up))
+            {
+                HandleScrollUp(ref type, ctrlPt, maxSize);
+            }
+            if (left && CanScroll(Directions.Left))
+            {
+                HandleScrollHorizontal(ref type, Directions.Left, ctrlPt, maxSize, rtol);
+            }
+            if (right && CanScroll(Directions.Right))
+            {
+                HandleScrollHorizontal(ref type, Directions.Right, ctrlPt, maxSize, rtol);
+            }
+            if (bottom && CanScroll(Directions.Down))
+            {
+                HandleScrollDown(ref type, ctrlPt, maxSize);
             }
             // Only a tick that moved something advances the tick count through OnTick; an idle
             // tick resets it so the next approach to an edge starts again from a zero step.
